The EPT packet timing result says how many consecutive EPT packets the tester sent, but the count ignores packet headers, so a stray packet is reported as a good one. The description should also say how many packets lack the 0x0E header and when they started, without changing any verdict.

The description on `qITestResult3` is built from `photerxonsequence.Count` alone, and the sentence calls every counted entry an EPT packet. No header plays any part in that text. If one packet in the sequence carries something other than 0x0E, whoever reads the result sees a clean run and has to open the trace to learn otherwise. That matters most when the spacing looks odd, because a stray packet is then the first thing to rule out.

I keep the existing sentence and append a short remark when at least one packet lacks the expected header. A small private helper, placed next to `AddStatusMsgs`, goes through the list, reads the `MsgHDR` element of each packet and collects the start times of those that differ. Filtering the list instead looks tempting, but the same list goes to `ValidateConsecutivePacketTiming` and its last entry becomes `Illegal_pkt`, so dropping entries could shift the measured gaps and that reference. Turning a mismatch into a FAIL would change verdicts, which is a separate decision. The remark therefore only informs.

Take three packets starting at 1.0, 1.5 and 2.0 with headers 0x0E, 0x05 and 0x0E. At present the text is "Tester sent 3 consecutive EPT packets." With the helper it continues with " 1 of them without header 0x0E, at " and the formatted start time of the second packet. With 0x0E on all three, the helper returns an empty string and the text stays exactly as it is today. An empty list also gives an empty string, so a count of 0 reads as before.

A packet with no decoded header is counted as lacking it; reading `ParamValue` from a null element would throw before the timing result is added. Start times go through `FormatTime` with `m_Sec`, whose exact output I leave to that method. A test should pin down the unchanged text for a clean sequence, the count and order of times for two stray packets, the missing header case, and that the full list still reaches the timing validation.

@@ -198,7 +198,9 @@
                                 Illegal_pkt = photerxonsequence.Last();
                             else
                                 Illegal_pkt = null;
-                            qITestResult3.UpdateTestDesc("Tester sent " + photerxonsequence.Count.ToString() + " consecutive EPT packets.");
+                            // Packets with another header are only named in the text; they still
+                            // take part in the timing check below.
+                            qITestResult3.UpdateTestDesc("Tester sent " + photerxonsequence.Count.ToString() + " consecutive EPT packets." + DescribeUnexpectedHeaders(photerxonsequence));
                             ObjComm.objhelper.ValidateConsecutivePacketTiming(qITestResult3, photerxonsequence, 5000, 3000);
                             qITest.AddTest(qITestResult3);
 
@@ -279,6 +281,27 @@
             return bRetval;
         }
 
+        /// <summary>
+        /// Tells how many of the packets lack the header 0x0E and when they started. Returns an
+        /// empty string when every packet carries it.
+        /// </summary>
+        private string DescribeUnexpectedHeaders(List<AppFrameWork.QIMsg> ptxPackets)
+        {
+            int iCount = 0;
+            string strTimes = "";
+            foreach (AppFrameWork.QIMsg pkt in ptxPackets)
+            {
+                AppFrameWork.QIMsgElement hdr = ObjComm.objhelper.GetQIdecodedElement(pkt.iMsgElements, AppFrameWork.MsgDecodedEnum.MsgHDR);
+                // A packet without a decoded header counts as lacking it.
+                if (hdr == null || hdr.ParamValue != 0x0E)
+                {
+                    strTimes += (iCount > 0 ? ", " : "") + AppFrameWork.StaticHelpers.FormatTime(pkt.dStartTime, AppFrameWork.Units.m_Sec);
+                    iCount++;
+                }
+            }
+            return iCount > 0 ? " " + iCount.ToString() + " of them without header 0x0E, at " + strTimes + "." : "";
+        }
+
         public StatusMessage AddStatusMsgs()
         {
             List<StatusMessageElement> lstStatusmsg = new List<StatusMessageElement>();
